The cut outlines in this macro are only right when the top and bottom flanges have the same thickness. With unequal flanges, the U layout cuts the web slope at an angle other than the requested A. The layout for the other section types places the points near the top flange by the bottom flange's thickness, and its second web outline also misses the angle A. Each end of the slope should follow the thickness of the flange it sits at, so that the requested angle holds in both layouts. Profiles with equal flanges must keep their present outlines.

The points in both layouts are built by hand from the profile dimensions, and the A slope appears as a height multiplied by the tangent of A. For the angle to come out right, that height has to be the real vertical distance between the two points at the ends of the slope. At present it is a separately typed expression, and it agrees with the points only when TopFlangeThickness equals BottomFlangeThickness.

In the U layout, p3 sits at y = BottomFlangeThickness - C and p4 sits at y = Height - TopFlangeThickness. The vertical distance between them is therefore Height - TopFlangeThickness - BottomFlangeThickness + C. The x of p3 is computed over Height - 2 * TopFlangeThickness + C instead, so it counts the top flange twice and ignores the bottom one. The x of p2 starts with the same term and inherits the same error.

Take A = 45, Height 200, TopFlangeThickness 10, BottomFlangeThickness 15 and C 2. Today p3 is (182, 13) and p4 is (0, 190), so the slope covers 182 along x while it climbs only 177. That is about 45.8 degrees from the vertical instead of 45. With the slope measured between its own ends, p3 becomes (177, 13), p4 stays at (0, 190), and the angle is exactly the requested one. The x of p2 moves by the same 5 units, because its ALFA term is already taken over BottomFlangeThickness - C and is right.

The other layout has the opposite mix-up. Its p3, p4 and p11 lie near y = Height, at the top flange, yet their heights subtract BottomFlangeThickness. The ALFA term of p2 also uses BottomFlangeThickness, although it covers the stretch from p3 up to the top edge. The slope from p5 to p4 does keep the angle A, since both the run and the heights count the bottom flange twice, but its upper end is in the wrong place.

The point p12 shows that this is a slip and not a convention, because it already uses Height - TopFlangeThickness + H. It shares its x with p4 and has its lower counterpart in p9, at y = BottomFlangeThickness - F. With A = 45, Height 200, flanges of 10 and 15, and H and F both 3, the run today is 176. The rise from p9 at y = 12 to p12 at y = 193 is 181, so that slope comes out at about 44.2 degrees. In the same example p4 is at y = 188, which is below the top flange's inner face at 190, although F is meant to lift it above that face.

With each flange measured by its own thickness, the same example puts p4 at (181, 193) and p5 at (0, 12). The point p12 becomes (181, 193) as well, because H and F are equal here, and p11 moves from y = 185 to y = 190. Both slopes then rise 181 over a run of 181. The height difference between p11 and p12 becomes H, which is the height that the I term in p11 already assumes.

I could simply swap the wrong thickness names inside the long expressions. That would give the right numbers, but the height would still be written once for the run and again for the points, which is how the two drifted apart. I prefer to name the two ends of the slope, slopeBottomY and slopeTopY, use them for the y values of the points, and compute the run from the same two values. A small private helper, GetRun, takes two heights and an angle in degrees and does the conversion to radians in one place.

One run is enough for both outlines in the second layout. The slope from p5 to p4 goes from H below the bottom flange's inner face to F above the top flange's inner face. The slope from p9 to p12 goes from F below to H above. The two rises are the same sum, so sharing slopeRun is correct for any H and F, and a short comment at p11 and p12 should say why.

In the U layout, p8, p9 and p10 use the slope's run from the height of p4 right down to y = 0. That expression, Height - TopFlangeThickness times the tangent of A, is already correct, and in the example it gives 190 before and after. I still take it from slopeTopY through GetRun, so that the bottom flange outline cannot drift away from the web slope if the upper end is ever changed. The D term in p9 is measured across the flange width and stays as it is.

For equal flanges the old and new expressions are algebraically the same. With both flanges at 10, the U example gives 182 either way, and the second layout gives 186 either way. The order of the additions changes, so the last binary digit of a coordinate may differ, and any comparison should use a small tolerance. Users with unequal flanges will see moved points, which is the purpose of the change. The second layout also serves every section type other than U, so it is worth checking that TopFlangeThickness is filled in for each type this macro is really used with, although p12 depends on it already.

The comment above p2 in the U layout spells out the old formula and its result of 182, so it has to be rewritten with both thicknesses. I would use the unequal example there, since 177 shows the point better than a case where both formulas agree. The header comment should also say that each flange counts with its own thickness.

A test should build both layouts with flanges of 10 and 15 and check that the x distance divided by the y distance equals the tangent of A for p3 to p4, p5 to p4 and p9 to p12. It should use an angle other than 45 as well, so that a missing tangent would be noticed. A second case with equal flanges should pin the present coordinates within tolerance. A third should swap the two thicknesses, because an error that counts one flange twice changes sign there.

@@ -2,7 +2,9 @@
  * Builds the 2D cut outlines for this macro on the part's front web and bottom flange, choosing
  * between two layouts by the profile's section type. Each branch computes its points from the
  * profile dimensions and the macro parameters, converting angle parameters from degrees to radians
- * before taking tangents. It then draws line segments into MacroRegion objects and adds those
+ * before taking tangents. The A slope is measured between its own two ends, and each end uses the
+ * thickness of the flange it sits at, so unequal flanges keep the requested angle. It then draws
+ * line segments into MacroRegion objects and adds those
  * regions to the inherited regions list. The U-section branch makes three regions and the other
  * branch makes six, and some regions are built with another region passed to their constructor.
  */
@@ -15,6 +17,15 @@
     [MacroModeler(RobotName = "G1F145B")]
     internal sealed class G1F145B : MacroManagerBase
     {
+        /// <summary>
+        /// Returns the distance along x that a slope covers between two heights when it leans from
+        /// the vertical by the given angle in degrees.
+        /// </summary>
+        private static double GetRun(double fromY, double toY, double angle)
+        {
+            return (toY - fromY) * Math.Tan(angle * Math.PI / 180);
+        }
+
         protected override void Draw2D()
         {
             // Only SectionType.U takes this branch; every other section type falls through to the
@@ -26,19 +37,28 @@
                 var region3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, region2);
 
                 Point2D p1 = new Point2D(0, 0);
-                // p2 lies on the bottom edge, offset by the A slope over Height - 2 *
-                // TopFlangeThickness + C plus the ALFA slope over BottomFlangeThickness - C; with
-                // A = 45 the first tangent is 1, so Height 200, TopFlangeThickness 10 and C 2 give
-                // a first term of 182.
-                Point2D p2 = new Point2D((Height - 2 * TopFlangeThickness + C) * Math.Tan(A * Math.PI / 180) + (BottomFlangeThickness - C) * Math.Tan(ALFA * Math.PI / 180), 0);
-                Point2D p3 = new Point2D((Height - 2 * TopFlangeThickness + C) * Math.Tan(A * Math.PI / 180), BottomFlangeThickness - C);
-                Point2D p4 = new Point2D(0, Height - TopFlangeThickness);
-                Point2D p5 = new Point2D(0, Height - TopFlangeThickness + B);
+                // The A slope joins p3 to p4. Its lower end lies C below the inner face of the
+                // bottom flange and its upper end on the inner face of the top flange, so each end
+                // takes the thickness of its own flange.
+                double slopeBottomY = BottomFlangeThickness - C;
+                double slopeTopY = Height - TopFlangeThickness;
+                double slopeRun = GetRun(slopeBottomY, slopeTopY, A);
+                // p2 lies on the bottom edge, offset by the run of the A slope plus the run of the
+                // ALFA slope over BottomFlangeThickness - C; with A = 45 the first tangent is 1, so
+                // Height 200, TopFlangeThickness 10, BottomFlangeThickness 15 and C 2 give a first
+                // term of 177.
+                Point2D p2 = new Point2D(slopeRun + GetRun(0, slopeBottomY, ALFA), 0);
+                Point2D p3 = new Point2D(slopeRun, slopeBottomY);
+                Point2D p4 = new Point2D(0, slopeTopY);
+                Point2D p5 = new Point2D(0, slopeTopY + B);
                 Point2D p6 = new Point2D((TopFlangeThickness - B) * Math.Tan(BETA * Math.PI / 180), Height);
                 Point2D p7 = new Point2D(0, Height);
-                Point2D p8 = new Point2D((Height - TopFlangeThickness) * Math.Tan(A * Math.PI / 180), BottomFlangeWidth - WebThickness + E);
-                Point2D p9 = new Point2D((Height - TopFlangeThickness) * Math.Tan(A * Math.PI / 180) + (WebThickness - E) * Math.Tan(D * Math.PI / 180), BottomFlangeWidth);
-                Point2D p10 = new Point2D((Height - TopFlangeThickness) * Math.Tan(A * Math.PI / 180), BottomFlangeWidth);
+                // region2 and region3 use the same slope carried on from p4 down to the bottom
+                // edge, so this run starts from the same upper end.
+                double fullRun = GetRun(0, slopeTopY, A);
+                Point2D p8 = new Point2D(fullRun, BottomFlangeWidth - WebThickness + E);
+                Point2D p9 = new Point2D(fullRun + (WebThickness - E) * Math.Tan(D * Math.PI / 180), BottomFlangeWidth);
+                Point2D p10 = new Point2D(fullRun, BottomFlangeWidth);
 
 
                 // The seven segments close back on p1, so region1 holds one polygon running along
@@ -74,17 +94,28 @@
                 var region6 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, region5);
 
                 Point2D p1 = new Point2D(0, Height);
-                Point2D p2 = new Point2D((Height - 2 * BottomFlangeThickness + H + F) * Math.Tan(A * Math.PI / 180) + (BottomFlangeThickness - F - C) * Math.Tan(ALFA * Math.PI / 180), Height);
-                Point2D p3 = new Point2D((Height - 2 * BottomFlangeThickness + H + F) * Math.Tan(A * Math.PI / 180), Height - BottomFlangeThickness + F + C);
-                Point2D p4 = new Point2D((Height - 2 * BottomFlangeThickness + H + F) * Math.Tan(A * Math.PI / 180), Height - BottomFlangeThickness + F);
-                Point2D p5 = new Point2D(0, BottomFlangeThickness - H);
+                // The A slope joins p4 to p5. Its upper end lies F above the inner face of the top
+                // flange and its lower end H below the inner face of the bottom flange, so each end
+                // takes the thickness of its own flange. With A = 45, Height 200,
+                // TopFlangeThickness 10, BottomFlangeThickness 15, H 3 and F 3 the run is 181.
+                double slopeBottomY = BottomFlangeThickness - H;
+                double slopeTopY = Height - TopFlangeThickness + F;
+                double slopeRun = GetRun(slopeBottomY, slopeTopY, A);
+                // The ALFA slope covers what is left of the top flange above p3.
+                Point2D p2 = new Point2D(slopeRun + GetRun(slopeTopY + C, Height, ALFA), Height);
+                Point2D p3 = new Point2D(slopeRun, slopeTopY + C);
+                Point2D p4 = new Point2D(slopeRun, slopeTopY);
+                Point2D p5 = new Point2D(0, slopeBottomY);
                 Point2D p6 = new Point2D(0, BottomFlangeThickness - H - B);
                 Point2D p7 = new Point2D((BottomFlangeThickness - B - H) * Math.Tan(BETA * Math.PI / 180), 0);
                 Point2D p8 = new Point2D(0, 0);
                 Point2D p9 = new Point2D(0, BottomFlangeThickness - F);
                 Point2D p10 = new Point2D(F * Math.Tan(G * Math.PI / 180), BottomFlangeThickness);
-                Point2D p11 = new Point2D((Height - 2 * BottomFlangeThickness + H + F) * Math.Tan(A * Math.PI / 180) + H * Math.Tan(I * Math.PI / 180), Height - BottomFlangeThickness);
-                Point2D p12 = new Point2D((Height - 2 * BottomFlangeThickness + H + F) * Math.Tan(A * Math.PI / 180), Height - TopFlangeThickness + H);
+                // p11 lies on the inner face of the top flange and p12 lies H above it. The slope
+                // from p9 to p12 climbs from F below one inner face to H above the other, which is
+                // the same rise as from p5 to p4, so it has the same run.
+                Point2D p11 = new Point2D(slopeRun + H * Math.Tan(I * Math.PI / 180), Height - TopFlangeThickness);
+                Point2D p12 = new Point2D(slopeRun, Height - TopFlangeThickness + H);
         
 
                 region1.DrawLine(p1, p2);
